Sending a gift to a long friend list goes out today as one single app request holding every recipient ID. The Facebook requests dialog caps how many recipients one request may carry, so a big list fails or gets cut short, and the game has no way to tell. Long lists should go out as several consecutive requests. The caller should still get exactly one outcome per send: once every part has gone out, or as soon as a part fails.

Short lists must behave exactly as now. While a send is still running, another send should be refused with a FAIL "Send Gift in Progress". If the player logs out partway through, the send should end with FAIL "User not Logged In". When a send spans several requests, the success message should hold each request's response text, one per line.

Right now the ID overload of CallFBSendGift checks the gift, the list, FB.IsInitialized and FB.IsLoggedIn, in that order. It then turns idList into an array and passes the whole array to one FB.AppRequest call. _SendGiftCallback looks at the single FBResult that comes back. An error string becomes ERROR, text becomes SUCCESS with the raw text, and a result with neither becomes FAIL with an empty message. Nothing anywhere looks at how many IDs are in the array beyond checking that there is at least one.

That is the gap. As far as I know, the Facebook requests dialog accepts at most 50 recipients per request. The FacebookManager builds friend lists and passes them straight through either overload, so a player who selects many friends produces one request that goes past the cap. Whatever the SDK then does with it, the caller cannot tell which recipients got the gift.

I want the sender to split the IDs into batches of at most MAX_RECIPIENTS_PER_REQUEST, which I set to 50. It sends them one after another and reports once. One option is to fire all the batches at once, each with its own callback. That would break the single-outcome contract the header comment describes, and it would give the delegate several interleaved SUCCESS and ERROR calls for one user action. Another option is to report every batch through the delegate. That has the same problem, and FacebookManager's _OnSendGift almost certainly treats each call as the end of a send. So the batches run in sequence: each callback either sends the next batch or finishes the send.

That sequencing needs state on the instance: the gift being sent, the batches still to go, and the response texts collected so far. The field m_pendingGift doubles as the busy flag. Because this state lives on the sender, a second CallFBSendGift while one is running would overwrite the first send's batches. So I refuse it with FAIL "Send Gift in Progress". That check sits after the login check, so the existing messages and their order stay as they are for everything before it. I also expose a read-only IsSending so FacebookManager can grey out its send button instead of hitting that refusal.

The callback's rules stay the same but now apply per batch. An error string still wins and is forwarded unchanged as ERROR, and it stops the remaining batches. A batch with neither error nor text still ends the send as FAIL with an empty message. Text is collected. When the last batch answers, the collected texts are joined with "\n" and reported as SUCCESS. With a single batch, that join returns the text itself, so small sends forward exactly what they forward today. I clear the pending state before invoking the delegate. That way a delegate that immediately starts another send is not refused as busy.

Between batches the player can log out, because each request opens a dialog and returns control to the game. So the helper that sends the next batch checks FB.IsLoggedIn again. If the player is logged out, it clears the state and reports FAIL "User not Logged In", the same text as the up-front check. For the first batch this check can never trigger, because login was verified a moment earlier in the same call.

Some edge cases. A list of exactly 50 IDs is one batch, and 51 is two batches of 50 and 1. A batch that fails after earlier batches succeeded still reports only the error text. The earlier requests have already gone out, and the caller learns nothing of them. I accept this because the outcome codes have no partial state, and inventing one would change what the delegate receives. A callback arriving with no send pending is ignored instead of throwing on the cleared response list. If FB.AppRequest itself threw synchronously, the sender would stay busy. The call did not guard against that before, and I leave it as it is.

Take 30 IDs first. Today that is one AppRequest with 30 recipients, and a response text of T goes to the delegate as SUCCESS with T. After the change it is one batch of 30 and one AppRequest, and the delegate gets SUCCESS with T. Nothing differs.

Now take 120 IDs. Today one AppRequest carries all 120. After the change, three requests go out in sequence with 50, 50 and 20 recipients. If they answer T1, T2 and T3, the delegate is called once with SUCCESS and "T1\nT2\nT3". If the second answers with an error E, the third request is never sent, and the delegate gets ERROR with E.

Two comments have to change. The file header says the overload checks things "before calling FB.AppRequest" and that the callback "classifies the response", which is singular and no longer accurate. The inline comment above the request describes one request whose outcome arrives later. Both must describe batches and the single report per send. The comment saying the checks run outermost first is still true.

A test should pin the batch sizes for 50, 51 and 120 IDs, and confirm that a single-batch send forwards the text untouched. It should check that an error in a middle batch stops the later batches and reports that error. It should check that a call made during a running send gets FAIL "Send Gift in Progress", and that a new send started from inside the delegate is accepted.

@@ -1,9 +1,12 @@
 /*
  * Sends a gift to Facebook friends as an app request and reports the outcome through one callback
  * carrying an FBCallbackState. Friend objects are reduced to their IDs. The ID overload then
- * checks the gift, the list, SDK initialization and login in turn before calling FB.AppRequest.
- * _SendGiftCallback classifies the response. Each outcome, every argument check failure included,
- * passes through one of three helpers, and those helpers skip silently when no delegate is set.
+ * checks the gift, the list, SDK initialization and login in turn, splits the IDs into batches of
+ * at most MAX_RECIPIENTS_PER_REQUEST and sends them one FB.AppRequest at a time. Only one send
+ * runs at once. _SendGiftCallback classifies each response and reports once per send, after the
+ * last batch or at the first batch that does not succeed. Each outcome, every argument check
+ * failure included, passes through one of three helpers, and those helpers skip silently when no
+ * delegate is set.
  */
 using Facebook;
 using System.Collections.Generic;
@@ -15,11 +18,23 @@
         public delegate void FBSendDelegate(FBCallbackState state, string message);
         private FBSendDelegate m_sendGiftCallback = null;
 
+        // The requests dialog accepts a limited number of recipients per app request
+        private const int MAX_RECIPIENTS_PER_REQUEST = 50;
+
+        // State of the send in progress; m_pendingGift is null when no send is running
+        private FBGift m_pendingGift = null;
+        private List<string[]> m_pendingBatches = null;
+        private List<string> m_batchResponses = null;
+
         public FBSender() { }
 
         // Set delegate
         public void SetSendGiftDelegate(FBSendDelegate fbDelegate)
         { m_sendGiftCallback = fbDelegate; }
+
+        // True from the start of a send until its single outcome is reported
+        public bool IsSending
+        { get { return m_pendingGift != null; } }
 
 
 
@@ -67,10 +82,17 @@
                         string[] friendIDs = idList.ToArray();
                         if (friendIDs != null && friendIDs.Length > 0)
                         {
-                            // The gift's message, object ID, data and title go into a Send-type
-                            // app request, and the outcome arrives later in _SendGiftCallback.
-                            FB.AppRequest(gift.Message, OGActionType.Send, gift.ObjectID, friendIDs,
-                                gift.Data, gift.Title, _SendGiftCallback);
+                            if (m_pendingGift == null)
+                            {
+                                // The gift's message, object ID, data and title go into one Send-type
+                                // app request per batch, and each outcome arrives later in
+                                // _SendGiftCallback, which sends the next batch.
+                                m_pendingGift = gift;
+                                m_pendingBatches = _SplitIntoBatches(friendIDs);
+                                m_batchResponses = new List<string>();
+                                _SendNextBatch();
+                            }
+                            else _OnSendGiftFail("Send Gift in Progress");
                         }
                         else _OnSendGiftFail("Send Gift Failed");
                     }
@@ -84,11 +106,59 @@
 
         private void _SendGiftCallback(FBResult result)
         {
-            // An error string takes precedence over text. Text is forwarded raw as SUCCESS, and a
-            // response with neither is reported as FAIL with an empty message.
-            if (!string.IsNullOrEmpty(result.Error)) { _OnSendGiftError(result.Error); }
-            else if (!string.IsNullOrEmpty(result.Text)) { _OnSendGiftSuccess(result.Text); }
-            else { _OnSendGiftFail(string.Empty); }
+            // An error string takes precedence over text and stops the remaining batches. Text is
+            // collected per batch; after the last batch the texts are forwarded as SUCCESS joined by
+            // newlines, so a single batch forwards its text raw. A response with neither stops the
+            // send and is reported as FAIL with an empty message. State is cleared before reporting.
+            if (m_batchResponses == null) { return; }
+            if (!string.IsNullOrEmpty(result.Error)) { _ClearPendingSend(); _OnSendGiftError(result.Error); }
+            else if (!string.IsNullOrEmpty(result.Text))
+            {
+                m_batchResponses.Add(result.Text);
+                if (m_pendingBatches.Count > 0) { _SendNextBatch(); }
+                else
+                {
+                    string message = string.Join("\n", m_batchResponses.ToArray());
+                    _ClearPendingSend();
+                    _OnSendGiftSuccess(message);
+                }
+            }
+            else { _ClearPendingSend(); _OnSendGiftFail(string.Empty); }
+        }
+
+        private List<string[]> _SplitIntoBatches(string[] friendIDs)
+        {
+            List<string[]> batches = new List<string[]>();
+            for (int start = 0; start < friendIDs.Length; start += MAX_RECIPIENTS_PER_REQUEST)
+            {
+                int count = System.Math.Min(MAX_RECIPIENTS_PER_REQUEST, friendIDs.Length - start);
+                string[] batch = new string[count];
+                System.Array.Copy(friendIDs, start, batch, 0, count);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        private void _SendNextBatch()
+        {
+            // Login can be lost between batches; the send then ends without the remaining batches.
+            if (!FB.IsLoggedIn)
+            {
+                _ClearPendingSend();
+                _OnSendGiftFail("User not Logged In");
+                return;
+            }
+            string[] batch = m_pendingBatches[0];
+            m_pendingBatches.RemoveAt(0);
+            FB.AppRequest(m_pendingGift.Message, OGActionType.Send, m_pendingGift.ObjectID, batch,
+                m_pendingGift.Data, m_pendingGift.Title, _SendGiftCallback);
+        }
+
+        private void _ClearPendingSend()
+        {
+            m_pendingGift = null;
+            m_pendingBatches = null;
+            m_batchResponses = null;
         }
 
         ///////////////////////////////////////////////////////////
